Adding or removing an icon in IconManager always moves the whole stack back to the normal start height of 300. If the stack was last placed with Fresh(420f), the next icon that comes or goes makes every icon jump down, although nobody asked for a new height.

The stack should stay at the height last set until another one is set, however often icons are added or removed. InitY should read back that start height after a layout, not the position of the lowest icon. Logging out should return the height to normal for the next session.

The icon stack has a start height, and callers choose it by passing a value to Fresh. Two constants name the usual choices, INIT_Y_NORMAL at 300 and INIT_Y_BALL at 420, and ItemManager calls Fresh with both 420f and 300f. So the height is clearly meant to vary with what is on screen. AddIconData ignores that: once the icon is in its list, it calls Fresh(INIT_Y_NORMAL), and its own comment admits that any earlier start height is discarded. RemoveIconData ends with the same call.

The reason those calls pass a constant is in the layout itself. The field initY does two jobs. It is the start height, and it is also the running position that the loop lowers by icon.GetHeight() + 1f for every icon it places. When a layout finishes, the start height is gone and initY holds the position of the last icon placed. The comment on Fresh says as much: it is needed before each layout because FreshIcons moves initY down. By the time an icon is added, the manager no longer knows where the stack began, so it falls back on a fixed number.

With numbers: say Fresh(420f) runs with two icons that are each 40 high. They are placed at 379 and 338, and initY is left at 338. Now a third icon of the same height is added. AddIconData calls Fresh with 300, so the three icons land at 259, 218 and 177. The two icons that were already on screen have dropped by 120 units, just because a third one joined them.

The tempting small fix is to replace Fresh(INIT_Y_NORMAL) with a plain FreshIcons() in both places. On its own that makes things worse. In the example above the next layout would begin at 338, where the previous one stopped, and the icons would land at 297, 256 and 215. Each later addition or removal would push the stack further down the screen. The start height has to survive the layout before anything can reuse it.

So the root fix is to separate the two roles. FreshIcons gets a local y that begins as a copy of initY; the loop lowers y and passes it to InitPos, and initY is only read. After that, AddIconData and RemoveIconData can call FreshIcons() directly and rely on whatever height is in force. In the example the three icons land at 379, 338 and 297: the first two do not move and the new one goes beneath them. Running the same layout again gives the same three positions.

I also consider a second static field for the remembered height, leaving initY as the moving position. That would keep the value InitY returns today, but it leaves two fields that must be kept in step, and a caller that assigns InitY would be writing the moving position instead of the start. A local variable is simpler, because the running position has no meaning once the loop has ended.

The price is a visible difference in the InitY getter. After Fresh(300f) with three icons 40 high it returns 177 today, and it will return 300. I think the new value is what the name promises, and the task asks for it. Code that reads InitY to find the bottom of the stack would be affected; I know of none, but a search for readers is worth doing before this goes in. The setter keeps working, and a height assigned through it is no longer thrown away by the next added icon.

Removal follows the same reasoning. With three such icons started at 420, dropping one leaves two, and today they are placed at 259 and 218. With the height kept, they sit at 379 and 338, so the gap closes and the stack stays where it was. For a stack started at 300 nothing moves differently in either case, because the constant and the remembered height are the same number.

Remembering the height creates one new obligation. Today a leftover 420 does no lasting harm, because the next added icon resets it. Once it persists, logging out with the stack at 420 would carry that height into the next session. LogoutGC already empties iconList and overLimit for that session, and Global calls it, so it is the natural place to set initY back to INIT_Y_NORMAL as well.

The same persistence applies within a session. Whoever raises the stack to 420 must now lower it again, where before an unrelated addition might have done so by accident. ItemManager calls Fresh(300f) as well as Fresh(420f), and IconViewMng calls Fresh(300f), so the return to normal is probably covered. Still, I want to check that every way out of the raised state reaches one of those calls.

There is also the early return above the loop, where the icon view is switched off and no layout happens. Adding an icon on that path still overwrites the stored height with 300 today, even though nothing is placed. With the direct call it leaves initY alone, so a height set earlier is still there when a layout next runs. The cap is unaffected: the loop still counts with shown and passes shown <= 3 to SetVisible, whatever the start height.

A test should pin down the positions given to InitPos. Starting at 420 with icons 40 high, adding a third should give 379, 338 and 297, and removing one task icon should leave 379 and 338. InitY should read 420 after each of those. A second Fresh(300f) should still move the stack to 259, 218 and 177, so that an explicit height keeps winning. Finally, after LogoutGC, the first icon added should land at 259 even if the previous session ended at 420.

@@ -1,8 +1,10 @@
 /*
  * Keeps on-screen icons grouped by type and lays them out in a vertical stack. A SortedList orders
- * types ascending, so achievement icons (1) are placed before task icons (2). Adding or removing
- * an icon, or calling Fresh, resets the start height and re-lays every icon. Only the first three
- * icons laid out are shown; later ones are hidden but remembered in overLimit.
+ * types ascending, so achievement icons (1) are placed before task icons (2). Calling Fresh sets
+ * the start height and re-lays every icon. Adding or removing an icon re-lays them from the start
+ * height already in force, which holds until Fresh or InitY sets another one, or until logout.
+ * Only the first three icons laid out are shown; later ones are hidden but remembered in
+ * overLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
 	public const int INIT_Y_BALL = 420;
 
 	private static SortedList<int, List<IconData>> iconList = new SortedList<int, List<IconData>>();
-	private static float initY = 300f;
+	/// <summary>
+	/// Height the stack starts from. A layout only reads it, so repeated layouts of the same icons
+	/// give the same positions.
+	/// </summary>
+	private static float initY = INIT_Y_NORMAL;
 	private static bool updFlg = false;
 	/// <summary>
 	/// Icons hidden only because of the three-icon cap; they stay in the layout and can reappear
@@ -23,6 +29,10 @@
 	/// </summary>
 	private static HashSet<IconData> overLimit = new HashSet<IconData>();
 
+	/// <summary>
+	/// Start height of the stack, not the position of the last icon placed. Setting it moves
+	/// nothing by itself; the next layout picks it up.
+	/// </summary>
 	public static float InitY
 	{
 		get { return initY; }
@@ -35,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Needed before each layout because FreshIcons moves initY down as it places icons.
+	/// Starts the stack at y and re-lays it. Later layouts, including those caused by adding or
+	/// removing icons, start from y as well until another height is set.
 	/// </summary>
 	public static void Fresh(float y)
 	{
@@ -62,8 +73,9 @@
 			iconList[icon.Type] = new List<IconData>();
 		}
 		iconList[icon.Type].Add(icon);
-		// Adding always restarts the layout at INIT_Y_NORMAL, discarding any earlier start height.
-		Fresh(INIT_Y_NORMAL);
+		// The start height in force is kept, so an icon added while the stack starts at
+		// INIT_Y_BALL joins it there instead of pulling every icon back to INIT_Y_NORMAL.
+		FreshIcons();
 	}
 
 	private static void FreshIcons()
@@ -75,6 +87,9 @@
 			return;
 		}
 		int shown = 0;
+		// Running position within this layout. It is kept apart from initY so that the start
+		// height is still known when the next icon is added or removed.
+		float y = initY;
 		foreach (List<IconData> icons in iconList.Values)
 		{
 			if (icons == null)
@@ -92,11 +107,12 @@
 				else
 				{
 					shown++;
-					// Each shown icon sits one unit below the previous one. With Fresh(300) and
-					// 40-high icons, the tops are 259, 218 and 177; a fourth at 136 is hidden and
-					// added to overLimit.
-					initY -= icon.GetHeight() + 1f;
-					icon.InitPos(0f, initY);
+					// Each shown icon sits one unit below the previous one. With a start height of
+					// 300 and 40-high icons, the tops are 259, 218 and 177; a fourth at 136 is
+					// hidden and added to overLimit. From 420 the first three are at 379, 338 and
+					// 297.
+					y -= icon.GetHeight() + 1f;
+					icon.InitPos(0f, y);
 					icon.SetVisible(shown <= 3);
 					if (shown > 3)
 					{
@@ -189,13 +205,16 @@
 				}
 			}
 		}
-		Fresh(INIT_Y_NORMAL);
+		// Closes any gap left by the removal; the stack itself keeps its start height.
+		FreshIcons();
 	}
 
 	public static void LogoutGC()
 	{
 		// Icon objects are not GC'd here; only the two collections are emptied for the next
-		// session.
+		// session. The start height goes back to normal too, because adding an icon no longer
+		// resets it and the next session would otherwise inherit it.
+		initY = INIT_Y_NORMAL;
 		iconList.Clear();
 		overLimit.Clear();
 	}
